The floor and ceiling elevation state can end up describing a view the user is no longer working in. If the working view changes while its elevations are being read or the options are being prepared, the old view's values are still stored and offered. If there is no working view at all, the previous view's values simply stay. After a refresh, the elevations, the fixtures-in-view state, the section box modified state and the elevation options should belong to the current working view, or be empty and unmodified when there is none. A superseded load must still change nothing.

`RefreshViewElevationStateAsync` copies `_viewService.SessionWorkingViewId` into `viewIdVal` at the top and works from that copy to the end. The values it stores, `floorElevs`, `ceilElevs` and `hasFixtures`, are therefore facts about that one view. Nothing just before the assignments asks whether the session still points at the same view.

The header comment says results are dropped once a newer load has started, and that is a different question. A load version tells me whether this refresh has been superseded, not whether the view under it has moved. Changing the working view probably does not always start a new load, so a refresh can be current by version and still hold the wrong view's data. The section box state is read from the working view too, so a box belonging to the old view can decide whether the new one shows as modified.

The negative id branch has the same flaw in a simpler form. With `viewIdVal` below zero the method returns at once, so whatever the last view left in `_viewFloorElevs`, `_viewCeilingElevs` and `_hasLightingFixturesInView` survives, and the elevation options are not rebuilt.

Take a refresh that starts with the working view at 120, and suppose the session moves to 340 before the read returns. Under the present lines the elevations of 120 go into the fields and the options are built from them, while the session is on 340. Under the new lines the ids differ, nothing from 120 is stored, and the method runs again with 340. For a second input, take an id of -1 after a view whose floors were 0 and 12. Today 0 and 12 stay in place; with the new lines both elevation arrays are empty, the fixture flag is false, the section box counts as unmodified and the options are rebuilt from that.

The obvious alternative is to return when the ids differ, just as a stale load does. I don't want that, because it relies on some other path refreshing elevations for the new view, and I would have to check that one always does. A superseded load has a successor by definition; a changed view may not. Calling the same method again with the same load version needs no such promise. It repeats only when the view really moved during a wait, so a settled session goes through once. It also makes the negative branch matter more: if the view disappears mid-read, the second pass lands there and has to clear the state instead of leaving it.

One check before the assignments is not enough. Preparing candidates for the selected rooms can wait as well, and the fields are already filled by then. So I compare the ids once more right before the options are rebuilt. When no wait happened in between, that comparison is simply equal and costs nothing. When it differs, the second pass overwrites the fields before any options are published from them.

The negative branch must respect the load version too. It returns silently now, and if it starts writing state, an outdated call could wipe what a newer load has stored. I put the clearing behind `_loadCoordinator.IsCurrent(loadVersion)`, so a superseded call still changes nothing. The rebuild and the three notifications for `HasAnySelection`, `ShowFooterFloorCeiling` and `ShowResetButton` are then needed in two places, so they move into one small private method, in the same order. The header comment gains the new rule, since it would otherwise describe only half of when results are discarded.

Tests should pin four cases: a view change during the read ends with the new view's elevations and never stores the old ones; a change during candidate preparation ends the same way before options are published; a negative id with a current version empties the state and raises the notifications; a negative id with an outdated version leaves everything as it was. A run with a steady view should read once.

@@ -5,7 +5,8 @@
  * and ceiling elevations and section box state from the working view, and clears the level and
  * room analysis selection. Each await resumes on the captured context, so property notifications
  * run there. Where a load version is passed to the elevation refresh, the results are dropped once
- * a newer load has started.
+ * a newer load has started, and they are read again when the working view has changed in the
+ * meantime. Without a working view the elevation state is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,17 @@
             var viewIdVal = _viewService.SessionWorkingViewId;
             if (viewIdVal < 0)
             {
+                // Without a working view, the values of the previous view must not stay behind. A
+                // superseded load still leaves the state alone.
+                if (_loadCoordinator.IsCurrent(loadVersion))
+                {
+                    _viewFloorElevs = Array.Empty<double>();
+                    _viewCeilingElevs = Array.Empty<double>();
+                    _hasLightingFixturesInView = false;
+                    IsSectionBoxModified = false;
+                    PublishViewElevationState();
+                }
+
                 return;
             }
 
@@ -180,6 +192,14 @@
             // the fields.
             if (!_loadCoordinator.IsCurrent(loadVersion))
             {
+                return;
+            }
+
+            // The working view can change during the await without a newer load. The elevations and
+            // the section box then belong to the old view, so they are read again for the new one.
+            if (_viewService.SessionWorkingViewId != viewIdVal)
+            {
+                await RefreshViewElevationStateAsync(loadVersion).ConfigureAwait(true);
                 return;
             }
 
@@ -208,6 +228,22 @@
                 }
             }
 
+            // Fetching candidates may have awaited too, so the view is compared once more before
+            // any options are built from the stored elevations.
+            if (_viewService.SessionWorkingViewId != viewIdVal)
+            {
+                await RefreshViewElevationStateAsync(loadVersion).ConfigureAwait(true);
+                return;
+            }
+
+            PublishViewElevationState();
+        }
+
+        /// <summary>
+        /// Rebuilds the elevation options from the stored view state and notifies its dependents.
+        /// </summary>
+        private void PublishViewElevationState()
+        {
             RebuildElevOptions();
             OnPropertyChanged(nameof(HasAnySelection));
             OnPropertyChanged(nameof(ShowFooterFloorCeiling));
